In the intercept mission, the attacking military ship does not follow the state of the mission. Its delay keeps running while the in-game UI is hidden, so the ship can appear the instant that UI returns. One blocked spawn point or a momentarily missing player ship cancels the attack for good. Defeat does not cancel it, nor does an outcome already decided but not yet announced. Only time with the in-game UI up should count towards the delay, a failed placement should be tried again later, and no ship should arrive once the mission is won or lost.

OtherShip is meant to add a surprise: some time into an interception, a military ship turns up and attacks. As it stands it is a single straight run. It waits once, waits for IngameUI, checks finished once, and then either places a ship or gives up. Each of those steps looks at the mission at one moment only, and most of the awkward cases come from that.

The first weakness is the delay. The coroutine yields on WaitForSeconds with 60 times Random.Range (2, 12), and only afterwards loops until IngameUI is visible. The timer therefore does not care whether the player is in the in-game view. If it runs out while that UI is hidden, the loop ends on the first frame where the UI is back, and the ship and its message arrive straight away.

Suppose Random.Range returns 2, so the delay is 120 seconds, and the UI is hidden from second 100 to second 300. Today the wait ends at 120, the loop holds until 300, and the ship appears at 300 as the view returns. If only visible time counts, 100 seconds are used up before the UI goes away, 20 are still owed when it comes back, and the ship appears at about second 320.

The second weakness is that the placement has no second chance. If ShipControl.GetShip gives nothing, the coroutine ends. If GetFreeRandomPointAround returns the ship's own position, meaning all 100 tries hit something, it ends as well. Both conditions can pass: the player sails on, and the surroundings change. Take a player close to a crowded coast at the end of the delay. Today that mission never sees the attack, however long it lasts. With repeated attempts, the ship comes once there is room.

The third weakness is the end of the mission. The finished flag is set on victory, but the defeat branch in Idle calls Mission_UI.Defeat, logs the result and leaves without touching it. OtherShip then still believes the mission is running. Whether a ship really appears after a defeat probably depends on whether GetShip still returns something with no manifests left, but the flag should not leave that to chance. Setting it in the defeat branch too makes it mean what its name says.

Even with that, the flag lags behind the facts. One pass of Idle waits 1 second, then 0.2, then 0.2, so each outcome is checked about every 1.4 seconds. If the last enemy goes down 0.1 seconds after the victory check, roughly 1.3 seconds pass before Idle notices. An attacker placed in that gap, if its random party is hostile, would probably make IsEnemyShip true again and take away a victory the player had already earned. So the attempt itself has to ask whether the mission is decided, not just read the flag.

For that I want Idle and the spawn attempt to share the same two questions. I put the manifest count test into IsLost and the negated IsEnemyShip test into IsWon, and Idle calls them where it has the raw expressions now. The comparison stays below 1 and the party stays eParty.player, and defeat is still asked about before victory, so Idle reaches the same result as before. If the victory rule changes one day, the attacker will follow it.

For the delay I considered keeping WaitForSeconds and adding a short extra pause once the UI is back. That only hides the symptom: the whole delay could still pass off screen, and the extra pause would be an arbitrary number. A countdown that subtracts Time.deltaTime only on frames where IngameUI is visible states the rule directly. WaitForSeconds runs on scaled time and so does deltaTime, so a game paused through the time scale holds the countdown as it holds the wait today. The range stays 120 to 660 seconds, because the integer upper bound of Random.Range is exclusive.

The countdown also checks finished on every frame, so the coroutine ends as soon as the mission does instead of sleeping through the rest of the delay. Because it can only reach zero on a frame where the UI is visible, the first attempt always happens in view. Later attempts come after a pause and might fall while the UI is hidden, so the attempt tests visibility itself and reports failure in that case. The loop then simply tries again. A repeated attempt can still land shortly after the view returns, but by then the full delay has been served.

The repetition calls for a step that can fail without ending the coroutine. I move the placement into TrySpawnOtherShip, which returns true only after the ship is spawned and the message is shown, and OtherShip calls it until it succeeds or finished is set. I do not limit the number of attempts, since a limit would be spent during a long hidden spell or a long stay near land and bring back the silent loss. A pause of 5 seconds keeps the cost low, as a failed search can take 100 sphere casts.

I also considered widening the search radius when the ring is blocked. That would put the attacker somewhere other than 800 units away, and I do not know that a wider ring is still within usable water. Trying the same ring again from wherever the player has got to keeps the encounter as it is designed.

One detail matters once attempts repeat. The manifest is created and initialised before the position is known. In a run that happens once, an unused manifest is hardly worth a thought, but in a loop every blocked attempt would leave another one behind, and Init may do more than fill fields. So I create it only after a free point is found. Ship type and party are still chosen before the search and may be drawn afresh on each attempt, which is harmless because nothing has been spawned with the earlier choice.

The mission is picked by type through typeof(Mission_Intercept), and a test maps eMission.intercept to the same type, so the class name and its base must stay. OtherShip keeps its signature and stays a coroutine. The condition on Player.task and Player.level still comes first, so players at task 21 or lower, or below level 3, still never meet the attacker. The comments that tie finished to victory alone and describe a skipped spawn have to be corrected with the behaviour.

A test should pin down four things. Hidden time must not shorten the delay, as in the 120 second example. A blocked first attempt followed by a clear one must give exactly one ship and one message. Defeat during the delay must give none. An attempt made when no enemies remain but finished is still false must return false and leave nothing in the scene. The static calls to Player, ShipsManager and IngameUI probably make this a play mode test with a prepared scene, though TrySpawnOtherShip can at least be called directly without waiting minutes for the timer.

@@ -1,8 +1,9 @@
 /*
  * Runs an interception mission. Idle checks for defeat, declares victory when no enemy ships
  * remain and shows or hides the map depending on ship distance. OtherShip may later spawn an
- * attacking military ship. The shared finished flag, set at victory, stops OtherShip from spawning
- * once the mission is over.
+ * attacking military ship once enough time has passed with IngameUI visible, and tries again later
+ * when the ship cannot be placed. The shared finished flag, set at victory and at defeat, stops
+ * OtherShip from spawning once the mission is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class Mission_Intercept : MonoBehaviour 
 {
 private bool finished = false;
+
+// Seconds between two attempts to place the attacking ship.
+private const float otherShipRetryDelay = 5f;
 
 public virtual   void  Awake (){
 }
@@ -33,15 +37,16 @@
 		while (true) {
 			yield return new WaitForSeconds (1);
 			
-			if (IngameUI.IsVisible ()) if (Player.GetNumberOfManifestsInThisArea () < 1) {
+			if (IngameUI.IsVisible ()) if (IsLost ()) {
 				Mission_UI.Defeat ();
 				GameAnalytics.LogMissionDefeat ("Intercept");
+				finished = true;
 				yield break;
 			}
 			
 			yield return new WaitForSeconds (0.2f);
 			
-			if (IngameUI.IsVisible ()) if (!ShipsManager.IsEnemyShip (eParty.player)) {
+			if (IngameUI.IsVisible ()) if (IsWon ()) {
 				Player.Victory ();
 				Mission_UI.Victory ();
 				GameAnalytics.LogMissionVictory ("Intercept");
@@ -61,29 +66,63 @@
 		}
 }
 
+/// <summary>
+/// The mission is lost when the player has no manifests left in this area.
+/// </summary>
+public   virtual  bool  IsLost (){
+	return Player.GetNumberOfManifestsInThisArea () < 1;
+}
+
+/// <summary>
+/// The mission is won when no enemy ship of the player remains.
+/// </summary>
+public   virtual  bool  IsWon (){
+	return !ShipsManager.IsEnemyShip (eParty.player);
+}
+
 public   virtual  IEnumerator  OtherShip (){
 
-	// A ship only spawns for tasks above 21 at level 3 or higher. The wait is 60 × Random.Range(2,
-	// 12), which is 120–660 s because the upper bound is exclusive.
+	// A ship only spawns for tasks above 21 at level 3 or higher.
 	if (Player.task <= 21 || Player.level<3)
 		yield break;
 
-	yield return new WaitForSeconds (60 * Random.Range (2, 12));
-
-
-	while (!IngameUI.IsVisible())
+	// Random.Range excludes its upper bound, so the delay is 120–660 s. Only time with IngameUI
+	// visible counts, otherwise the delay could run out unseen and end as IngameUI comes back.
+	float delay = 60 * Random.Range (2, 12);
+	while (delay > 0) {
 		yield return null;
 
-	// This check comes after the wait, so a victory reached during the delay cancels the spawn.
-	if (finished)
-		yield break;
+		if (finished)
+			yield break;
+
+		if (IngameUI.IsVisible ())
+			delay -= Time.deltaTime;
+	}
+
+	// An attempt can fail for reasons that pass, so it is repeated until the ship is there or the
+	// mission is over.
+	while (!finished && !TrySpawnOtherShip ())
+		yield return new WaitForSeconds (otherShipRetryDelay);
+}
+
+/// <summary>
+/// Makes one attempt to place the attacking ship. Returns false, with nothing spawned, if IngameUI
+/// is hidden, the mission is already decided, or there is no player ship or no free point.
+/// </summary>
+public   virtual  bool  TrySpawnOtherShip (){
+	if (!IngameUI.IsVisible ())
+		return false;
+
+	// Idle checks the outcome only about every 1.4 s, so finished may not be set yet.
+	if (IsLost () || IsWon ())
+		return false;
 
 	Ship myShip;
 	
 
 	myShip = ShipControl.GetShip();
 	if (!myShip)
-			yield break;
+			return false;
 		
 
 	
@@ -95,16 +134,18 @@
 	
 
 
-	Manifest manifest = new Manifest();
-	manifest.Init(eManifest.ship, shipType);
 	
 	Vector3 pos = GetFreeRandomPointAround(myShip.transform.position, 800, 60);
 	 
 	
 	
-	// An unchanged position means all 100 tries hit something, so the spawn is skipped.
+	// An unchanged position means all 100 tries hit something, so this attempt fails. The manifest
+	// is created only afterwards, so that failed attempts leave none behind.
 	if (pos == myShip.transform.position)
-		yield break;
+		return false;
+
+	Manifest manifest = new Manifest();
+	manifest.Init(eManifest.ship, shipType);
 
 	manifest.SpawnShip(pos, 0);
 	manifest.ship.SetParty(party);
@@ -116,6 +157,7 @@
 
 	
 	Mission_UI.MessageBox("tMilitaryShipApproaching", false, null);  
+	return true;
 }
 
 /// <summary>
